The title panel repeats its rules about repository objects in several places. The list of types that count as a changeset appears separately for the title and for the name. The meaning of negative ids (-1 for pending changes, any other for a shelve) is spelled out again for the title, the name and the spec. The changeset and shelve specs are two near-identical blocks, and id lookups name each type twice. A change to one copy can easily miss another. State each rule once, leaving every title, name, spec, link target and branch lookup exactly as it is today.

The panel has to answer a few small questions about whatever object is selected: what kind of thing it is, what name to show, which changeset it belongs to, which branch it sits on and what its spec is. Each answer lives in its own static method, and that split is sound. The trouble is that the methods share rules, and each one writes those rules out again for itself.

The clearest case is the four-way type check. GetObjectType and GetObjectName both ask whether the object is a ChangesetInfo, a HistoryRevision, a MoveRealizationInfo or a RemovedRealizationInfo, using the same four lines. Both must agree: if a fifth type joined one list and not the other, the header could call the object a changeset while naming it through RepObjectPropertiesView.GetName instead of by its id. The comments already call these objects "changeset-like", so the concept exists in words but has no place in the code.

The second shared rule is how to read a negative id. In GetObjectType, -1 means pending changes and anything else below zero means a shelve. GetObjectName returns an empty name for -1, and GetSpecForRepObject returns an empty string for -1 and then treats the remaining negative ids as shelves. The bare -1 appears three times with nothing at the comparison to say what it stands for, and the shelve test is only right because an earlier return has already taken -1 away.

I want three small predicates. IsChangesetLikeObject holds the type list, IsPendingChanges holds the comparison with -1, and IsShelve is true for a negative id that is not pending changes. The last one excludes -1 by itself, so it no longer depends on where it is called. In GetObjectType and GetSpecForRepObject the pending check still comes first, so the stricter definition changes no outcome there; it only makes the predicate safe to reuse.

I keep the predicates on long? and not on long. The title method and the spec method both receive a nullable id, and today a null compared with -1 or with zero using less-than simply gives false. The predicates use the same lifted comparisons, so a null id is neither pending changes nor a shelve. Unwrapping the value at the call would bring in an exception that the present comparisons cannot raise.

GetSpecForRepObject carries the largest duplicate. It has two string.Format calls with the same pattern and the same server and repository arguments. They differ only in the prefix, "sh:" or "cs:", and in whether the id passes through Math.Abs. Taking the absolute value of a non-negative id gives that id back, so one call with a conditional prefix covers both. The one visible difference is that a positive id now goes through Math.Abs as well, which has no effect on the text.

Two ids show this. With repository r and id -7, the present code enters the negative block and starts the result with sh:7@rep:r@repserver:, followed by the server's display form. The new code finds that IsShelve is true, picks "sh:", and takes the absolute value 7, so the text is the same. With id 42 the present code skips that block and writes cs:42@rep:r@repserver: and the server; the new code picks "cs:" and writes 42 again. An id of -1 returns the empty string both before and after, as does a null id.

The boundary at zero deserves a look, since it is where a rewritten sign test usually goes wrong. Id 0 is not less than zero, so today it gets the "cs:" prefix and the changeset title. IsShelve also uses a strict less-than, so 0 stays a changeset in both places. At the other extreme, a negative id is already passed to Math.Abs today, so the merged call adds no new failure for any value.

The lookups for the changeset id and the branch id have a different kind of repetition: each case tests a type and then casts to that same type, sometimes through a further member such as DstDirRev or DirRev. A type pattern that binds a variable says the same thing once, and the line then shows only which member supplies the id. The click handler for the object link has the same shape for BranchInfo, so I treat it the same way. The tests keep their order, so an object that matches more than one type would still take the first matching case.

I considered folding the two lookups into one method that returns both ids. They look parallel, but they don't cover the same types: MarkerInfo yields a changeset id and no branch id, and a ChangesetInfo with a negative id yields a changeset id but a null branch. HistoryRevision even spells its member ChangeSet where the others use Changeset. A combined method would need exceptions for all of that and would read worse than two short lists.

For the same reason I don't use IsShelve in the branch lookup. There, every negative id returns null, pending changes included, so the plain comparison with zero is the actual rule. Replacing it with IsShelve would let -1 fall through to BranchId, which is a change in behaviour. The local variable for the id does go away, because the bound changeset makes the member short enough to read in the condition itself.

Pattern variables declared in an if condition stay in scope for the rest of the enclosing block, so each case needs its own name within a method. I use changeset, revision, move, removed and marker, which also describe the objects. This syntax needs C# 7 or later, which a project built on Avalonia probably has; the language version setting still has to be checked before relying on it.

Nothing changes for the rest of the program. The properties header panel keeps calling UpdateSelectedObject with the object and its optional destination, and the views that implement ILaunchDiffs keep receiving the same changeset id or BranchInfo. The new predicates are private and static, so they add nothing for another class to depend on.

A test should pin the ids at which the rules switch, namely -7, -1, 0 and 42, for each changeset-like type, checking title, name and spec together so that disagreement between them shows up. It should also cover a marker, which has a changeset id but must not count as changeset-like, and a ChangesetInfo with id -1, whose branch id must remain null. A branch selected with no changeset id should still open branch diffs from the object link.

@@ -138,9 +138,9 @@
             {
                 mLaunchDiffs.LaunchChangesetDiffs((long)mSelectedObjectChangesetId);
             }
-            else if (mSelectedObject is BranchInfo)
-            {
-                mLaunchDiffs.LaunchBranchDiffs((BranchInfo)mSelectedObject);
+            else if (mSelectedObject is BranchInfo branch)
+            {
+                mLaunchDiffs.LaunchBranchDiffs(branch);
             }
         }
 
@@ -289,20 +289,20 @@
         /// </summary>
         static long? GetObjectChangesetId(RepObjectInfo repObject)
         {
-            if (repObject is ChangesetInfo)
-                return ((ChangesetInfo)repObject).ChangesetId;
-
-            if (repObject is HistoryRevision)
-                return ((HistoryRevision)repObject).ChangeSet;
-
-            if (repObject is MoveRealizationInfo)
-                return ((MoveRealizationInfo)repObject).DstDirRev.Changeset;
-
-            if (repObject is RemovedRealizationInfo)
-                return ((RemovedRealizationInfo)repObject).DirRev.Changeset;
-
-            if (repObject is MarkerInfo)
-                return ((MarkerInfo)repObject).Changeset;
+            if (repObject is ChangesetInfo changeset)
+                return changeset.ChangesetId;
+
+            if (repObject is HistoryRevision revision)
+                return revision.ChangeSet;
+
+            if (repObject is MoveRealizationInfo move)
+                return move.DstDirRev.Changeset;
+
+            if (repObject is RemovedRealizationInfo removed)
+                return removed.DirRev.Changeset;
+
+            if (repObject is MarkerInfo marker)
+                return marker.Changeset;
 
             return null;
         }
@@ -314,15 +314,12 @@
         /// </summary>
         static string GetObjectType(RepObjectInfo repObject, long? changesetId)
         {
-            if (repObject is ChangesetInfo ||
-                repObject is HistoryRevision ||
-                repObject is MoveRealizationInfo ||
-                repObject is RemovedRealizationInfo)
-            {
-                if (changesetId == -1)
+            if (IsChangesetLikeObject(repObject))
+            {
+                if (IsPendingChanges(changesetId))
                     return PlasticLocalization.GetString(PlasticLocalization.Name.PendingChangesSelectedItemTitle);
 
-                if (changesetId < 0)
+                if (IsShelve(changesetId))
                     return PlasticLocalization.GetString(PlasticLocalization.Name.ShelveTitle);
 
                 return PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetTitle);
@@ -358,12 +355,9 @@
                     RepObjectPropertiesView.GetName(dstRepObject));
             }
 
-            if (repObject is ChangesetInfo ||
-                repObject is HistoryRevision ||
-                repObject is MoveRealizationInfo ||
-                repObject is RemovedRealizationInfo)
-            {
-                if (changesetId == -1)
+            if (IsChangesetLikeObject(repObject))
+            {
+                if (IsPendingChanges(changesetId))
                     return string.Empty;
 
                 return Math.Abs((long)changesetId).ToString();
@@ -390,25 +384,15 @@
                     repSpec, (ObjectInfo)repObject, null, null);
             }
 
-            if (changesetId == null || changesetId == -1)
+            if (changesetId == null || IsPendingChanges(changesetId))
                 return string.Empty;
 
-            if (changesetId < 0)
-            {
-                return string.Format(
-                    "{0}{1}@{2}{3}@{4}{5}",
-                    "sh:",
-                    Math.Abs((long)changesetId),
-                    "rep:",
-                    repSpec.Name,
-                    "repserver:",
-                    ResolveServer.ToDisplayString(repSpec.Server));
-            }
-
+            // Shelves and changesets share one spec pattern: only the prefix differs, and the id
+            // is always written without a sign.
             return string.Format(
                 "{0}{1}@{2}{3}@{4}{5}",
-                "cs:",
-                changesetId,
+                IsShelve(changesetId) ? "sh:" : "cs:",
+                Math.Abs((long)changesetId),
                 "rep:",
                 repSpec.Name,
                 "repserver:",
@@ -422,26 +406,53 @@
         /// </summary>
         static long? GetObjectBranchId(RepObjectInfo repObject)
         {
-            if (repObject is ChangesetInfo)
-            {
-                long changesetId = ((ChangesetInfo)repObject).ChangesetId;
-
-                if (changesetId < 0)
+            if (repObject is ChangesetInfo changeset)
+            {
+                if (changeset.ChangesetId < 0)
                     return null;
 
-                return ((ChangesetInfo)repObject).BranchId;
-            }
-
-            if (repObject is HistoryRevision)
-                return ((HistoryRevision)repObject).BranchId;
-
-            if (repObject is MoveRealizationInfo)
-                return ((MoveRealizationInfo)repObject).DstDirRev.BranchId;
-
-            if (repObject is RemovedRealizationInfo)
-                return ((RemovedRealizationInfo)repObject).DirRev.BranchId;
+                return changeset.BranchId;
+            }
+
+            if (repObject is HistoryRevision revision)
+                return revision.BranchId;
+
+            if (repObject is MoveRealizationInfo move)
+                return move.DstDirRev.BranchId;
+
+            if (repObject is RemovedRealizationInfo removed)
+                return removed.DirRev.BranchId;
 
             return null;
+        }
+
+        /// <summary>
+        /// Changeset-like objects are titled and named after their changeset id. Labels are not
+        /// among them: they have a changeset id but keep their own title and name.
+        /// </summary>
+        static bool IsChangesetLikeObject(RepObjectInfo repObject)
+        {
+            return repObject is ChangesetInfo ||
+                repObject is HistoryRevision ||
+                repObject is MoveRealizationInfo ||
+                repObject is RemovedRealizationInfo;
+        }
+
+        /// <summary>
+        /// The id -1 is reserved for the pending changes. A null id is not pending changes.
+        /// </summary>
+        static bool IsPendingChanges(long? changesetId)
+        {
+            return changesetId == -1;
+        }
+
+        /// <summary>
+        /// Every negative id except the pending changes one is a shelve. A null id is not a
+        /// shelve.
+        /// </summary>
+        static bool IsShelve(long? changesetId)
+        {
+            return changesetId < 0 && !IsPendingChanges(changesetId);
         }
 
         /// <summary>
